The chat view can only filter a checked chat type by sender using an exact name match. A user who remembers only part of a player's or NPC's name gets nothing back. The loot view already supports partial-match filtering, with LIKE-based WHERE fragments for each checkbox. The chat side has no equivalent.

Chat should gain the same kind of partial-match sender filter. It must respect the chat type checkboxes that are currently ticked and turn the user's typed fragment into a usable pattern. The existing exact-match behaviour must stay as it is for the code that relies on it.

The loot side of the form keeps two families of WHERE fragments. One holds exact comparisons: `checkBoxLootFilter` and `checkBoxLootFilterExpression`. The other is used for LIKE filtering: `checkBoxLootLikeFilter`, whose entries use LIKE, and `checkBoxLootFilterLikeExpression`, whose entries are plain `=` and `<>` comparisons, with `expressionByLootLikeFilterCheckBox` holding the generated string. The chat side has only the first family. There are twelve type fragments in `checkBoxChatFilter`, from `type = 'say'` to `type = 'shout'`. Alongside them sit twelve sender fragments in `checkBoxChatFilterExpression`, and every one of those is `fromName = @p1`. Anything filtering chat by sender can therefore only match a name exactly.

That is the gap. Names in chat logs are long and often awkward to type. A fragment like "Ald" only matches a sender whose name is literally "Ald".

I want the chat side to mirror the loot side. I will add a parallel array of twelve fragments, each `fromName LIKE @p1`, in the same order as `checkBoxChatFilter`. Next to `expressionByChatFilterCheckBox` I will add a matching field, `expressionByChatLikeFilterCheckBox`, to hold the generated LIKE expression.

I could change the existing `checkBoxChatFilterExpression` entries to LIKE instead. I reject that. Those strings are probably combined with the type filters in another part of the form, and the code there passes a plain value for `@p1`. Switching them to LIKE would silently change exact matches into pattern matches wherever a name contains `%` or `_`. Keeping both arrays side by side is also how the loot side is organised, so the chat side stays consistent.

Building the expression needs a method that walks `chatFilterCheckBox`. For each checked box it pairs the type fragment with the LIKE fragment at the same index, as `(type = '...' AND fromName LIKE @p1)`, and joins those groups with OR. The result is stored in `expressionByChatLikeFilterCheckBox` and also returned, so a caller can use it directly. This relies on `chatFilterCheckBox` being filled in the same order as `checkBoxChatFilter`. That is probably so, since the two existing chat arrays are already parallel with twelve entries, but it still has to be checked where the list is built.

The method handles three edge cases:
- If the list has not been created yet, it returns null and clears the stored expression rather than throwing.
- If no box is checked, it returns null rather than an empty string, so a caller can tell "no filter" apart from a real expression.
- The loop runs over the smaller of the list count and the array length, using `System.Math.Min`. The file has no `using System`, so the call is fully qualified. If a thirteenth checkbox is ever added without a fragment, the code does not index out of range.

Joining uses `string.Join` over `expressions.ToArray()`. It needs no extra import and works on older framework versions.

The pattern also needs building. A small static helper trims the typed fragment and wraps it as `%fragment%`. It returns null when the input is null, empty or only whitespace. Without that check, whitespace input would become `%%` and match every sender, which is surprising for a search box. Wildcards the user types on purpose are left alone and act as wildcards, the same as on the loot side.

Two examples show the difference, with "say" and "tell" checked and "Ald" typed. Under the present fragments, a filter built from `checkBoxChatFilterExpression` compares `fromName = 'Ald'`, so a sender named "Aldwin" is not found. Under the new code, the generated expression is `(type = 'say' AND fromName LIKE @p1) OR (type = 'tell' AND fromName LIKE @p1)` and the parameter becomes `%Ald%`, so "Aldwin" matches in both types. For a second example, with nothing checked the method returns null, and with the input "   " the helper returns null.

Tests in the existing form test base can create a `Form1` and pin down four things:
- the expression text for a given set of checked boxes;
- the null result when none are checked;
- the wrapping and trimming of the parameter;
- that `checkBoxChatFilterExpression` still contains only exact-match fragments.

@@ -513,12 +513,30 @@
                                                           "fromName = @p1"
                                                         };
 
+        // SELECT文のWHEREに指定する文字列で、発言者名を部分一致で指定するもの Like指定
+        private string[] checkBoxChatLikeFilterExpression = { "fromName LIKE @p1",
+                                                              "fromName LIKE @p1",
+                                                              "fromName LIKE @p1",
+                                                              "fromName LIKE @p1",
+                                                              "fromName LIKE @p1",
+                                                              "fromName LIKE @p1",
+                                                              "fromName LIKE @p1",
+                                                              "fromName LIKE @p1",
+                                                              "fromName LIKE @p1",
+                                                              "fromName LIKE @p1",
+                                                              "fromName LIKE @p1",
+                                                              "fromName LIKE @p1"
+                                                            };
+
         // チェックボックスループフィルターList
         private List<CheckBox> chatFilterCheckBox = null;
 
         // チェックボックスのON、OFFによるWHEREの文字列生成
         private string expressionByChatFilterCheckBox = null;
 
+        // チェックボックスのON、OFFによるチャットのLikeWHEREの文字列生成
+        private string expressionByChatLikeFilterCheckBox = null;
+
         // ログ出力文字列の日本語化 辞書
         private Dictionary<string, string> translatedDictionary = null;
 
@@ -551,5 +569,41 @@
         // ソートのためのチャットチャンネルフィルター選択状態保存用
         private Dictionary<string, bool> channelChecked = null;
 
+        // チャットフィルターのチェック状態から、発言者名を部分一致で指定するWHEREの文字列を生成する
+        private string buildChatLikeFilterExpression()
+        {
+            expressionByChatLikeFilterCheckBox = null;
+            if (chatFilterCheckBox == null)
+            {
+                return null;
+            }
+
+            List<string> expressions = new List<string>();
+            int count = System.Math.Min(chatFilterCheckBox.Count, checkBoxChatLikeFilterExpression.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (chatFilterCheckBox[i].Checked)
+                {
+                    expressions.Add("(" + checkBoxChatFilter[i] + " AND " + checkBoxChatLikeFilterExpression[i] + ")");
+                }
+            }
+
+            if (expressions.Count > 0)
+            {
+                expressionByChatLikeFilterCheckBox = string.Join(" OR ", expressions.ToArray());
+            }
+            return expressionByChatLikeFilterCheckBox;
+        }
+
+        // 発言者名の部分一致検索用に、入力文字列をLikeパラメータに変換する
+        private static string toChatLikeParameter(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return null;
+            }
+            return "%" + name.Trim() + "%";
+        }
+
     }
 }
